When parameters are loaded into an object, a value held as text is dropped without a trace if the matching field or property is numeric, boolean, an enum or a GUID. Such text should be read into the member's type, so loaded objects are not left half filled.

LoadClass finds the member that bears a parameter's name and hands the raw dictionary value straight to SetValue. Reflection does not parse text, so a string aimed at an int, bool, enum or Guid member throws, the catch swallows the exception, and the member keeps whatever it held before. The device service fills its source info this way, so a parameter that arrives as text probably just goes missing there.

I want to fit the value to the member's declared type just before it is set, for fields and properties alike. Convert.ChangeType is the obvious candidate, since the class already leans on Convert, but it handles neither enum names, nor Guid, nor nullable members. The type converters in System.ComponentModel cover all of those with one call. I read with the invariant culture, so that "1.5" means the same on every machine.

Only strings that the member cannot already hold get converted. That assignment always fails today, so nothing that loads correctly now can change: a null, an int going into a long, or a string going into a string or object member reaches SetValue exactly as before. Other mismatches, such as a long for an int member, stay ignored; narrowing numbers is a separate decision.

With "5" for an int property holding 0, the present code leaves 0, and the new code sets 5. With "abc" the converter throws inside the same try, so the property stays at 0 and the loop moves on. Empty text also fails for an int, but it becomes null for a nullable int and the minimum date for a DateTime, which callers may notice. Tests should pin down a field and a property, an enum name, a Guid, unreadable text followed by a good parameter, and an int still widening into a long. The comment saying values are assigned without conversion has to change too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using Teldalia.Common.VideoSystem.Interfaces;
 
@@ -39,14 +40,16 @@
                     if (members.Length > 0)
                         switch (members[0].MemberType)
                         {
-                            // The raw value is assigned without conversion. A type mismatch
-                            // throws, the catch below swallows it, and that member is silently
-                            // left unchanged while the loop continues.
+                            // Text is converted to the member's type first. Unreadable text or any
+                            // other type mismatch throws, the catch below swallows it, and that
+                            // member is silently left unchanged while the loop continues.
                             case MemberTypes.Field:
-                                ((FieldInfo)members[0]).SetValue(valueStruct, list[name]);
+                                FieldInfo field = (FieldInfo)members[0];
+                                field.SetValue(valueStruct, FitToType(list[name], field.FieldType));
                                 break;
                             case MemberTypes.Property:
-                                ((PropertyInfo)members[0]).SetValue(valueStruct, list[name], null);
+                                PropertyInfo property = (PropertyInfo)members[0];
+                                property.SetValue(valueStruct, FitToType(list[name], property.PropertyType), null);
                                 break;
                             default:
                                 break;
@@ -268,6 +271,18 @@
         }
 
         /// <summary>
+        /// Converts a text value to the target type. Any other value is returned as it is.
+        /// </summary>
+        private static Object FitToType(Object value, Type targetType)
+        {
+            string text = value as string;
+            if (text == null || targetType.IsInstanceOfType(text))
+                return value;
+            // The invariant culture gives the same result on every machine.
+            return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+        }
+
+        /// <summary>
         /// This is set once by the constructor and may be null. The instance methods then behave
         /// like the static overloads given a null parameter set.
         /// </summary>
